A background update check opens the Update window every time it finds a newer release, so someone who has already closed it for that release meets it again after every successful daily check. If the window is left open, the next check puts a second one on top. Within one run of the client, background checks should bring up a release the user has already seen only about once a week, while a different release still appears at once. Only one Update window should ever be open. A check the user asks for should always show the update, bringing forward a window that is already open, even a minimised one.

Once a check has established that a newer release exists, the present code has one response: it goes through the application dispatcher, constructs an Update window for the parsed info and calls ShowDialog. Nothing at that point looks at silent, at what was shown before, or at whether such a window is already on screen. Every check that gets this far therefore ends in a fresh modal window.

The header comment says the timer repeats each check once a day has passed since its last successful run. Put together, a user who closes the window because today is a bad day to update sees the same window tomorrow, and the day after, for as long as the client keeps running. This is a client that people probably leave running for long stretches, so the repetition is the normal case and not a rarity.

The second half of the problem is the window that stays open. ShowDialog blocks the callback that called it, but it runs a nested message loop, so the UI thread still serves other dispatcher calls. A later timer check can therefore invoke its own callback while the first window is up, and a second modal window lands on top of the first. I know that the view model behind the window builds its download target from the update folder and the release's file name, so two windows for one release would aim at the same file. That makes the duplicate more than a cosmetic nuisance.

Take a client at 2.3.1 with 2.4.0 published. A background check opens the window at 10:00 on Monday and the user closes it at 10:05. When Tuesday's background check completes, the present lines construct another Update for 2.4.0 and show it. With the new lines, the history holds 2.4.0 and Monday 10:05, the elapsed time is about one day, IsDue returns false and OfferUpdate returns without a window. At 10:05 the following Monday exactly 7.0 days have passed, the comparison is greater-or-equal, and the first background check from then on shows it again.

Now let 2.4.1 be published on the Wednesday. The present code shows it simply because it shows everything. The new code shows it because the recorded version is not equal to 2.4.1, so the waiting time never enters into it. I compare for inequality and not for "greater than" on purpose: if a bad release is withdrawn and a lower one that is still newer than the client takes its place, that is also something the user has not seen, and it should not have to wait out the week.

The simplest alternative would be to remember the version and never raise it again in the background. I decide against it because a client that runs for months would mention an update once and then go quiet, and updates matter enough to deserve a reminder. The opposite alternative, stretching the daily interval itself, is worse: it would delay the discovery of new releases in order to fix how often an old one is mentioned. Checking and telling are separate questions, and I want to leave the checking rhythm alone. Seven days is a judgement, so it sits in one named constant.

The history lives in memory only. Keeping it across restarts would need a stored setting, and I do not want to introduce one for this. The consequence is that the first background check after a start may show a release the user dismissed yesterday, just as it does now. The updater is created once in the global data class and kept in a static property, so instance state on the tool covers the whole process.

The moment I record is when ShowDialog returns, not when the window opens. If someone leaves it open for three days and then closes it, the week should start from the closing, since that is when they made up their mind. Recording after the call also means that if constructing or showing the window throws, nothing is remembered, and the next successful check tries again instead of treating the release as seen.

For the open window I keep a reference in a field and clear it in a finally block. Without the finally, one exception from the dialog would leave the field set and block every later offer until restart, which would be a worse fault than the one I am fixing. A background check that meets an open window leaves it completely alone; pulling it forward would take focus from whatever the user is doing. If that check found an even newer release, it is not recorded, so it still counts as unseen at the next check.

An explicit check needs a visible answer. When no window is open it skips the history and always shows the release, even one dismissed a minute ago, because the user has just asked. When a window is open, possibly behind others or minimised, silently returning would look like a dead menu item, so I restore it if minimised and activate it. Closing a window opened this way records the release too, so an explicit look also postpones the next background reminder by a week, which seems right to me.

Threading is the part I want to keep boring. The timer's check may finish on a worker thread and a user's check probably finishes on the UI thread, yet both already go through Dispatcher.Invoke to reach the window. By moving the whole decision into that callback, the field and the history are only ever touched on the UI thread. The nested loop of ShowDialog can re-enter OfferUpdate on the same thread, where a lock would not help anyway, but the field is assigned before ShowDialog starts, so the re-entrant call sees it. No locking is needed.

I put the timing rule in a small class of its own, UpdateOfferHistory, which takes the current time as an argument. Inlined in the tool it would be tied to a running WPF application and the real clock, and the boundary could only be checked by waiting. It costs one more type in the file, next to UpdateFileInfo, and keeps OfferUpdate short enough to read as three cases: already open, not due yet, show it.

Tests should pin the history first. A fresh instance says any version is due. After recording 2.4.0 at a fixed time, 2.4.0 is not due one day later, nor a minute short of seven days, and is due at exactly seven days. 2.4.1 is due immediately, and so is 2.3.5. Recording 2.4.0 a second time restarts its wait. None of that needs a window.

The window half is better tried by hand in a running client: leave the window open and run a background check, then minimise it and ask for an explicit one, and expect a single window throughout. One limit remains. If the user starts the update from the window and the download fails, closing it still counts as having seen the release, so the background stays quiet for a week. I accept that because an explicit check brings it back at once, and the tool has no established signal for what happened inside the dialog.

@@ -4,7 +4,9 @@
  * reads it into an UpdateFileInfo, and a newer version opens the Update window. CheckClientVersion
  * asks the REST service about the current version and may stop all connections and exit. The timer
  * repeats each check once a day has passed since its last successful run, tracked in
- * lastUpdateCheck and lastVersionCheck.
+ * lastUpdateCheck and lastVersionCheck. At most one Update window is open at a time, and a silent
+ * check shows a version the user has already seen only after the reminder interval kept by
+ * UpdateOfferHistory.
  */
 using GalneLor.Logging;
 using GalneLor.Data;
@@ -39,8 +41,20 @@
         private DateTime lastUpdateCheck = DateTime.Now;
         private DateTime lastVersionCheck = DateTime.Now;
 
+        /// <summary>
+        /// The Update window currently shown, or null. Like offerHistory it is only used on the UI
+        /// thread, so neither needs a lock.
+        /// </summary>
+        private GalneLor.Views.Update openUpdateWindow;
+        private readonly UpdateOfferHistory offerHistory = new UpdateOfferHistory();
+
         public UpdateTool() { }
 
+        /// <summary>
+        /// A silent check is one the user did not ask for: it shows no message when there is
+        /// nothing new and does not repeat a recently dismissed version. Any other check always
+        /// shows an available update.
+        /// </summary>
         public void CheckForUpdates(bool silent)
         {
             if (IsUpdateCheckDisabled)
@@ -99,18 +113,55 @@
 
                 if (Application.Current != null && Application.Current.Dispatcher != null)
                 {
-                    // The Update window is created through the application dispatcher so it runs
-                    // on the UI thread even when the download completes on another thread, as
-                    // after a timer-started check.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        GalneLor.Views.Update window = new Update(info);
-                        window.ShowDialog();
-                    });
+                    // The update is offered through the application dispatcher so the window and
+                    // the offer state stay on the UI thread even when the download completes on
+                    // another thread, as after a timer-started check.
+                    Application.Current.Dispatcher.Invoke(() => OfferUpdate(info, silent));
                 }
             });
             
             webClient.DownloadFileAsync(new Uri(Global.MainURL + infoFile), targetFile);
+        }
+
+        /// <summary>
+        /// Shows the Update window unless one is already open or a silent check found a version
+        /// that was dismissed recently. Must be called on the UI thread.
+        /// </summary>
+        private void OfferUpdate(UpdateFileInfo info, bool silent)
+        {
+            // ShowDialog keeps processing dispatcher calls, so a later check can get here while
+            // the window of an earlier one is still open.
+            if (openUpdateWindow != null)
+            {
+                // Only a check the user asked for may take the focus.
+                if (!silent)
+                {
+                    if (openUpdateWindow.WindowState == WindowState.Minimized)
+                    {
+                        openUpdateWindow.WindowState = WindowState.Normal;
+                    }
+                    openUpdateWindow.Activate();
+                }
+                return;
+            }
+
+            if (silent && !offerHistory.IsDue(info.Version, DateTime.Now))
+            {
+                return;
+            }
+
+            try
+            {
+                openUpdateWindow = new Update(info);
+                openUpdateWindow.ShowDialog();
+
+                // Recorded on closing, so the reminder interval starts when the user decided.
+                offerHistory.Record(info.Version, DateTime.Now);
+            }
+            finally
+            {
+                openUpdateWindow = null;
+            }
         }
 
         /// <summary>
@@ -260,6 +311,38 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers which version the user last saw in the Update window and when that window was
+    /// closed. Kept in memory only, so it starts empty with every run.
+    /// </summary>
+    public class UpdateOfferHistory
+    {
+        /// <summary>
+        /// Days before a version that was already seen is due again.
+        /// </summary>
+        public const double ReminderDays = 7.0;
+
+        private Version lastVersion;
+        private DateTime lastClosed;
+
+        public bool IsDue(Version version, DateTime now)
+        {
+            // Any other version is news to the user, even a lower one that replaced a
+            // withdrawn release.
+            if (lastVersion == null || !lastVersion.Equals(version))
+            {
+                return true;
+            }
+            return (now - lastClosed).TotalDays >= ReminderDays;
+        }
+
+        public void Record(Version version, DateTime now)
+        {
+            lastVersion = version;
+            lastClosed = now;
         }
     }
 
